Once a connection target has been saved for preloading, nothing can take it back. It only goes away when it is more than a month old or can no longer be decoded, so a dropped database or a retired login keeps being offered for weeks. Callers need to withdraw a saved target, either for one login and datasource through `RemovePreloadUiTarget`, or for a datasource across all logins through `RemovePreloadUiTargets`, and learn whether anything was removed. Deleting a user's last target should leave no empty user key behind, and removing targets while the list is being read must be safe.

The store behind this class has a way in but no deliberate way out. An entry is deleted in exactly two situations, both inside the reading loop: its saved date lies before today minus one month, or decoding it and building the client configuration throws. Neither has anything to do with a user or administrator deciding that a target is no longer wanted, and that decision is the missing piece.

A concrete case shows the cost. Suppose the login `sales` saves the datasource `Demo;1` on 20 March and the database is dropped the next day. The reader compares with `lastDate < DateTime.Today.AddMonths(-1)`, so on 20 April the cutoff is 20 March, the comparison is false and the entry is still offered. Only a read on 21 April or later deletes it. With the new call, removing `sales` and `Demo;1` on 21 March deletes `u_sales/Demo;1` at once and returns true.

I see two natural questions a caller can ask. One is "this login no longer uses this datasource", which needs a credential and a datasource. The other is "this datasource is gone", where the caller probably has no idea which logins were saved for it. I offer one method for each and let both run through the same private loop, so the rules for matching and deleting exist only once. The first answers with a bool, the second with the number of entries deleted.

An obvious alternative is to shorten the one-month limit. That would throw away targets people still use, and it would still leave a delay after a database disappears. Another is to let the caller overwrite the entry with something that fails to decode, so the reader drops it later; that abuses an error path and writes a warning for a perfectly normal action. An explicit removal is clearer than either.

For the single-login case the key has to be derived exactly as it is when saving. Today that derivation sits inline where the entry path is built: a name without a backslash becomes `u_` plus the name, while an empty name or one with a backslash becomes `nt`. If I copied that expression, a later adjustment to one copy would make removal miss what saving wrote. I move it unchanged into a small helper that both sides call, so the keys already on disk keep their meaning.

The `nt` key has a consequence worth stating. Every Windows-style name maps to it, so removing `DOMAIN\first` for a datasource also removes what `DOMAIN\second` saved for the same datasource. That is not something removal introduces: both names already share one entry path when saving, so there is only one entry to delete. I put a comment on it, because the method name alone suggests a finer distinction.

Matching compares key names without regard to case. The configuration is probably backed by the registry, where `u_sales` and `u_Sales` name the same key, so a case-sensitive comparison could report that nothing was found although saving under that spelling would hit the very same entry. The delete then uses the key names as enumerated, not the caller's spelling. A null datasource equals no enumerated key, so it removes nothing and yields false or 0.

I look for the entry among the enumerated keys before deleting, rather than calling `DeleteKey` straight away on a composed path. How `DeleteKey` reacts to a missing key still has to be checked, and the enumeration spares me from depending on the answer. It also gives an honest return value: asking for `Other;1` when only `Demo;1` is saved finds no match and returns false without touching the store.

Deletion also leaves something behind today. Both branches in the reader delete only the path made of user key and datasource key, so after the last datasource is gone the user key remains with nothing under it, and every later walk still visits it. I introduce one delete helper that removes the entry and then the user key if no subkeys are left, and I use it in both reader branches as well as for the new removals. If `u_sales` holds `Demo;1` and `Shop;1`, removing `Demo;1` keeps the user key; removing `Shop;1` afterwards takes the user key with it.

Tidying the user key must not turn a successful delete into a failure. The entry is what matters, so the second step has its own try block and only logs a warning. A failure to delete the entry itself still propagates from the helper, which is how the direct `DeleteKey` calls in the reader behave now. There is a small window in which another process could save a new target between the emptiness check and the deletion of the user key; I accept it, since the target would be written again the next time it is saved.

The reader needs more care, because it yields lazily and the consumer's code runs between two elements. A consumer that finds a database gone may well call the datasource-wide removal in the middle of the walk. The list of user keys was taken at the start, so the loop could arrive at a user key that has just vanished, or at a datasource key whose values are no longer there. The former may throw on enumeration; the latter would probably end in the decode failure branch with a misleading warning and a delete on a missing path.

I handle both at the point where the keys are used. Datasource keys come from a helper that enumerates a user key only while it is still among the top-level keys, and each datasource key is checked again just before its values are read. With `u_sales/Demo;1` and `u_shop/Demo;1` saved, removing `Demo;1` everywhere after the first element makes the second user key produce no datasources, and the walk ends quietly. The price is a few extra key enumerations per entry, which I consider negligible for a list this short. Without removals in between, the same entries come out in the same order.

Error handling differs slightly between the two levels. The shared loop catches per user key, so one key that cannot be deleted does not stop the sweep over the others, and the count still reflects the entries that did go. The single-login method has an additional catch around deriving the key, so a credential with an unusable name results in a logged warning and false. Callers should therefore read false as "nothing was removed", which covers both no match and a failure; the log tells them apart, except when listing the user keys fails, because `GetUserKeys` then returns an empty array without logging.

Tests should pin down the round trip of saving and removing for a plain name, an empty name and a name with a backslash, and that a differently cased datasource still matches. They should check that a sibling datasource survives, that the user key disappears only with its last entry, and that this also holds when the entry goes through expiry or a decode failure. For the datasource-wide call, two logins sharing `Demo;1` should give 2, and a second call 0. Finally, a test should remove targets halfway through an enumeration and expect it to finish without an exception and without the removed ones.

@@ -6,7 +6,9 @@
  * subkeys lazily and drops entries older than a month or failing to decode. For each remaining
  * entry it yields the client configuration, whether Windows authentication is used, and the
  * datasource. GetUserKeys supplies the top-level user keys and yields an empty array on any
- * failure.
+ * failure. RemovePreloadUiTarget withdraws the target of one login and RemovePreloadUiTargets
+ * those of all logins for a datasource. Whenever the last datasource of a user key is deleted,
+ * the user key is deleted with it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,15 @@
             // name), then a datasource subkey.
             foreach (var usernameKey in GetUserKeys(userConfig))
             {
-                foreach (var datasourceKey in userConfig.EnumKey(usernameKey, RegKey))
-                {
+                foreach (var datasourceKey in GetDatasourceKeys(usernameKey))
+                {
+                    // The caller runs between two elements and may have removed this target in
+                    // the meantime.
+                    if (!GetDatasourceKeys(usernameKey).Contains(datasourceKey))
+                    {
+                        continue;
+                    }
+
                     var entry = $"{usernameKey}/{datasourceKey}";
                     // Parsing uses the invariant culture to match the "d" format written by
                     // AddPreloadUiTarget; a missing or unparsable date keeps the entry.
@@ -62,7 +71,7 @@
                         if (lastDate < DateTime.Today.AddMonths(-1))
                         {
                             // Nach einem Monat wird der Eintrag gelöscht.
-                            userConfig.DeleteKey(entry, RegKey);
+                            DeleteEntry(usernameKey, datasourceKey);
                             continue;
                         }
                     }
@@ -90,7 +99,7 @@
                         // Any failure in decoding or building the configuration removes the entry,
                         // so a broken entry is skipped only once.
                         Logger.LogWarning(e.ToString());
-                        userConfig.DeleteKey(entry, RegKey);
+                        DeleteEntry(usernameKey, datasourceKey);
                         continue;
                     }
 
@@ -105,11 +114,7 @@
             {
                 var userConfig = ConfigurationAccess.CurrentUserConfig;
                 var solt = GetSolt();
-                // A name without a backslash becomes "u_" plus the name; an empty name or a
-                // domain-style name becomes "nt".
-                var username = credential.Name != ""
-                    ? credential.Name.IndexOf(@"\", StringComparison.OrdinalIgnoreCase) < 0 ? "u_" + credential.Name : "nt"
-                    : "nt";
+                var username = GetUserKey(credential);
                 var entry = $"{username}/{datasource}";
                 // NetworkCredential is used to obtain the password as a plain string before it is
                 // protected with the fresh salt.
@@ -129,6 +134,91 @@
             }
         }
 
+        /// <summary>
+        /// Removes the saved target of one login and returns whether an entry was deleted.
+        /// </summary>
+        public static bool RemovePreloadUiTarget(SecureCredential credential, string datasource)
+        {
+            try
+            {
+                // Same key as when saving, so all Windows logins share the "nt" entry here too.
+                var username = GetUserKey(credential);
+                return RemoveTargets(datasource, key => string.Equals(key, username, StringComparison.OrdinalIgnoreCase)) > 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning($"RemovePreloadUiTarget: {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the saved targets of all logins for a datasource and returns their number.
+        /// </summary>
+        public static int RemovePreloadUiTargets(string datasource)
+        {
+            return RemoveTargets(datasource, key => true);
+        }
+
+        private static int RemoveTargets(string datasource, Func<string, bool> matchesUser)
+        {
+            var removed = 0;
+            foreach (var usernameKey in GetUserKeys(ConfigurationAccess.CurrentUserConfig).Where(matchesUser))
+            {
+                try
+                {
+                    foreach (var datasourceKey in GetDatasourceKeys(usernameKey)
+                        .Where(key => string.Equals(key, datasource, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        DeleteEntry(usernameKey, datasourceKey);
+                        removed++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failing user key does not keep the others from being cleaned up.
+                    Logger.Warning($"RemoveTargets: {ex}");
+                }
+            }
+            return removed;
+        }
+
+        private static void DeleteEntry(string usernameKey, string datasourceKey)
+        {
+            var userConfig = ConfigurationAccess.CurrentUserConfig;
+            userConfig.DeleteKey($"{usernameKey}/{datasourceKey}", RegKey);
+            try
+            {
+                if (!userConfig.EnumKey(usernameKey, RegKey).Any())
+                {
+                    userConfig.DeleteKey(usernameKey, RegKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The entry itself is already gone; an empty user key left behind is harmless.
+                Logger.Warning($"DeleteEntry: {ex}");
+            }
+        }
+
+        private static string[] GetDatasourceKeys(string usernameKey)
+        {
+            var userConfig = ConfigurationAccess.CurrentUserConfig;
+            // A user key disappears with its last entry, so only an existing one is enumerated.
+            return GetUserKeys(userConfig).Contains(usernameKey)
+                ? userConfig.EnumKey(usernameKey, RegKey).ToArray()
+                : new string[0];
+        }
+
+        private static string GetUserKey(SecureCredential credential)
+        {
+            // A name without a backslash becomes "u_" plus the name; an empty name or a
+            // domain-style name becomes "nt".
+            return credential.Name != ""
+                ? credential.Name.IndexOf(@"\", StringComparison.OrdinalIgnoreCase) < 0 ? "u_" + credential.Name : "nt"
+                : "nt";
+        }
+
         private static string GetSolt()
         {
             const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
